Code that holds a data source cannot find out which login would apply to it. The only way is to request an authentication service, which needs an HTTP client and throws when a refresh token is supplied but the data source does not accept token login. Callers should be able to ask in advance whether service credentials, the user token or a refusal applies. Creating a service must behave as it does today.

The decision about how a data source logs in exists only as branches inside CreatePritenexAuthService. When a provider is registered and reports a refresh token, the method goes down the token path, and there it throws a PritenexTokenException unless the data source has a non-empty PritenexTenant or is an open data source. Otherwise it uses service credentials. None of this is available as an answer. A caller that wants to warn a user, or to skip a data source that would refuse the token, has to start a real creation and catch the exception.

I want a question that returns one of three outcomes: service credentials, user token, or token refused. A plain boolean for token login would merge two different situations, because "no token supplied" works fine with service credentials while "token supplied but not accepted" ends in an exception. Keeping the refusal as its own value is the useful part of the answer, so a small enum, LoginKind, fits better. GetLoginKind takes only the data source, since nothing in the decision depends on the HTTP client.

The risk with such a question is that it drifts away from what creation really does. Copying the two conditions into a second method would invite exactly that, so I move the rule into one private method, ChooseLogin, and let both public methods use it. Creation keeps its own provider variable, because it probably still needs the token itself when it builds the user-token service, and it passes that same provider to the rule. The order of checks stays: the tenant and the open flag are read only once a token is known to be supplied, and the exception keeps its type and text.

Take a supplied token and a closed data source named "Sales" with an empty tenant. Today the only possible response is the exception ending in "data source: Sales."; afterwards GetLoginKind returns TokenRefused, and creation still throws that same exception. With the tenant set to "tenant-a" the answer is UserToken, and creation passes the refusal check as it does now. With no provider registered, the empty tenant does not matter and the answer is ServiceCredentials.

The answer is only valid for the moment of asking. The provider is resolved anew in GetLoginKind, so a token that arrives between the question and the creation can change the outcome, and callers should still be ready for the exception. A tenant made only of spaces counts as named, because the check remains IsNullOrEmpty. Tests should cover a missing provider, a provider without a token, and a token combined with a tenant, with an open data source and with neither. Each case should compare the answer with what creation does, so that the two stay tied together. The data source already gets this factory from the container and should need no change, as the constructor and the existing method signature stay as they are.

@@ -36,12 +36,13 @@
             
             // Token login needs both a registered provider and a supplied token; when no provider
             // is registered GetService returns null and the service-credentials path is taken.
-            if (refreshableTokenProvider != null && refreshableTokenProvider.IsRefreshTokenProvided)
+            var login = ChooseLogin(refreshableTokenProvider, dataSource);
+            if (login != LoginKind.ServiceCredentials)
             {
                 // A token is accepted only when the data source names a tenant or is an open data
                 // source; otherwise the call throws instead of falling back to service
                 // credentials.
-                if (!(!string.IsNullOrEmpty(dataSource.PritenexTenant) || dataSource.IsOpenDataSource))
+                if (login == LoginKind.TokenRefused)
                 {
                     throw new PritenexTokenException("Pritenex Token Login is not enabled for the data source: " + dataSource.Name + ".");
                 }
@@ -57,5 +58,33 @@
 
             return pritenexAuthService;
         }
+
+        public enum LoginKind
+        {
+            ServiceCredentials,
+            UserToken,
+            // A refresh token is supplied but the data source does not accept token login;
+            // CreatePritenexAuthService throws in this case.
+            TokenRefused
+        }
+
+        // Tells which login applies to the data source right now, without building a service. The
+        // answer can change as soon as the provider gains or loses its refresh token.
+        public LoginKind GetLoginKind(PritenexApiDataSource dataSource)
+        {
+            return ChooseLogin(serviceProvider.GetService<PritenexRefreshTokenProvider>(), dataSource);
+        }
+
+        private static LoginKind ChooseLogin(PritenexRefreshTokenProvider refreshableTokenProvider, PritenexApiDataSource dataSource)
+        {
+            if (refreshableTokenProvider == null || !refreshableTokenProvider.IsRefreshTokenProvided)
+            {
+                return LoginKind.ServiceCredentials;
+            }
+
+            return !string.IsNullOrEmpty(dataSource.PritenexTenant) || dataSource.IsOpenDataSource
+                ? LoginKind.UserToken
+                : LoginKind.TokenRefused;
+        }
     }
 }
